Code that only looks up equipment assignments has to depend on the same contract that also lets it insert, update and delete them, so nothing in its type says it is read-only. Let such code depend on the retrieve operations alone, while everything using the full contract keeps working unchanged. The header comment's claim about the Con suffix is also wrong and should match the members.

IHRequipmentassignment is one flat interface. Its Retrieve region starts with the GetDataTable overloads and runs to GetObjectLimitCon, and the Insert region follows directly in the same body, with InsertOnSubmit and InsertAllSubmit. A report or lookup screen that needs only GetDataTable must therefore accept a type through which it can also write. The regions already mark where reading ends and writing begins, but a region is only a label for the reader, and the compiler enforces nothing from it.

I turn that label into a type. The retrieve members become IHRequipmentassignmentReader, and IHRequipmentassignment inherits from it and keeps the members that write. Repeating the retrieve signatures in a second, unrelated interface would also give a narrow type, but every signature would then exist twice and could drift apart. A generic base shared with the sibling interfaces is tempting too, but the naming here differs from theirs, as the remark on GetObjectLimitCon says, so it would fit badly. Once the reader holds nothing but retrieve members, a Retrieve region around its whole body says nothing, so I drop those markers.

For existing code, inheritance keeps the full contract as it is. MHRequipmentassignment declares IHRequipmentassignment and has public methods for the retrieve members, so it satisfies both interfaces without being touched. I move all the retrieve members together, which keeps each set of overloads in one interface, so overload resolution has the same candidates as before. Two things behave differently: an explicit implementation of a retrieve member would have to name the reader interface, and reflection over IHRequipmentassignment alone no longer lists inherited members. I expect neither to occur in the program, but a search should confirm it.

Take a variable typed IHRequipmentassignment. GetDataTable("hr") binds to the one-argument overload today and still does, and GetDataTable("hr", "Active = 1") still binds to the one with a condition. InsertOnSubmit("hr", record) compiles on that variable both now and afterwards. The difference shows with a parameter typed IHRequipmentassignmentReader: both GetDataTable calls compile on it, while InsertOnSubmit("hr", record) is rejected by the compiler. Today there is no type that gives that result.

The header comment needs attention in the same pass, since it describes the layout. It says the members that take a condition carry a Con suffix instead of overloading, yet GetDataTable takes a condition as a plain overload. I reword it to name which members carry the suffix and which overload, and to mention the split. There is no runtime logic to test. What is worth pinning down is that an MHRequipmentassignment can be assigned to both interface types, and that a retrieve call gives the same result through either one.

@@ -1,8 +1,10 @@
 /*
  * Specifies schema-scoped operations for HREquipmentAssignment, keyed by a Guid AssignmentID, in
- * the same retrieve, insert, update and delete layout as the sibling interfaces. Here the members
- * that take a condition carry a Con suffix instead of overloading, and Update gains a form that
- * takes the key separately from the record.
+ * the same retrieve, insert, update and delete layout as the sibling interfaces. The retrieve
+ * members stand in IHRequipmentassignmentReader, which IHRequipmentassignment extends with the
+ * members that write. Of the members that take a condition, GetObjectLimitCon, UpdateCon and
+ * DeleteOnSubmitCon carry a Con suffix, while GetDataTable, GetListObject and GetObject overload
+ * instead. Update gains a form that takes the key separately from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,11 @@
 
 namespace TalneTor
 {
-    public interface IHRequipmentassignment
+    /// <summary>
+    /// The retrieve operations alone, for code that looks assignments up and never changes them.
+    /// </summary>
+    public interface IHRequipmentassignmentReader
     {
-        #region Retrieve
         DataTable GetDataTable(string schema);
         DataTable GetDataTable(string schema, string condition, params object[] parameters);
         List<HREquipmentAssignment> GetListObject(string schema);
@@ -26,7 +30,14 @@
         /// interfaces must use this name here.
         /// </summary>
         HREquipmentAssignment GetObjectLimitCon(string schema, string columns, string condition, params object[] parameters);
-        #endregion
+    }
+
+    /// <summary>
+    /// The full set of operations: everything in IHRequipmentassignmentReader plus insert, update
+    /// and delete.
+    /// </summary>
+    public interface IHRequipmentassignment : IHRequipmentassignmentReader
+    {
         #region Insert
         bool InsertOnSubmit(string schema, HREquipmentAssignment _HREquipmentAssignment);
         void InsertAllSubmit(string schema, List<HREquipmentAssignment> _HREquipmentAssignments);
